TitleBlockCellBuilderList can move a cell only to the very top or bottom, and only by index. A caller who holds builders has to look up positions first, and putting a cell beside another one takes a chain of separate swaps. If one call in that chain fails, the cells stay half reordered. I want to reorder by builder: to either end, next to another cell, a few places up or down, or as a group in a given order. I also want to sort by a caller's rule, with ties keeping their order. A bad request must leave the list untouched, and existing calls must behave as before.

The list behind a title block's Cells property is ordered, and that order is what callers want to control. The reordering operations it offers today are narrow. MoveToBottom and MoveToTop each take an int index, and their names fix the destination at one end. Swap exchanges exactly two entries, identified either by position or by builder. No single call puts a cell somewhere in the middle while the other cells keep their relative order.

The comment on MoveToBottom admits the first awkwardness: only the index is sent, so a caller holding a builder needs FindIndex first. That is an extra native round trip. The index is also correct only until the next reordering, so a caller moving several cells has to look positions up again after each step. Swap already accepts builders, so identifying an entry by its builder is an established idea in this class, and the moves simply lack it.

The second weakness shows with a concrete list. Take five cells A, B, C, D, E and suppose the wanted order is A, C, E, B, D, that is, E and B placed directly after C. With the present methods I can swap B and C, then B and E, then D and B. Those are three native calls, and the caller has to work out the sequence. If the second call returns an error, the list is left as A, C, B, D, E, which is neither the old order nor the wanted one.

I therefore compute the new order in managed code and store it once. GetContents gives the current array, a List copy is rearranged, and SetContents writes the result in one native call. In the example, MoveAfter with the group E, B and the anchor C first takes E and B out, which leaves A, C, D. It finds C at position 1 and inserts the group at position 2, giving A, C, E, B, D. Every check on the builders happens before that single write, so a refused request changes nothing.

One alternative is to build on the native index calls, with FindIndex followed by MoveToTop or MoveToBottom. That would cover only the two ends, and it would depend on what find_index reports for a builder that is not in the list, which still has to be checked. Another is to erase the builder and insert it again, but this passes through a state in which the cell is missing, so an error between the two calls would lose it from the list. Rearranging a copy avoids both problems and lets all the new moves share one mechanism.

The new moves only permute what GetContents returned. TakeOut removes entries from the copy and hands the same entries back as a block, and each move inserts the whole block again. The stored list therefore has the same entries as before, only in another order. SetContents is documented as replacing the whole contents, so the one native behaviour to confirm is that set_contents leaves builders alone when they are in both the old and the new contents. That is probably so, but it deserves a test against a real title block.

Builders are matched by Tag rather than by reference. The class sends builders to the native side as tags, so the tag is the identity the list itself works with, and a caller's wrapper should match even if it is not the same managed instance. TakeOut puts the list's own entries into the block instead of the caller's, which lets StoreOrder compare the old and new orders by reference.

Invalid input needs a clear result. FindPosition returns -1 for a null builder and for one that is not in the list, and TakeOut turns that into an ArgumentException. A builder named twice in one group fails the same way, because its entry is already out of the copy when the second lookup runs, unless the list really holds it twice. An anchor that belongs to the moved group is also no longer in the copy, so FindAnchor rejects it. MoveBefore with the same builder as both arguments therefore throws instead of silently picking a meaning.

For moves by a few places, MoveBy takes a signed offset, with negative values pointing toward the top. With A, B, C, D, E, moving D by -2 starts from position 3 and gives A, D, B, C, E. Moving B by 10 aims at position 11, which is limited to 4, so B becomes the last entry. I limit rather than throw because the natural use is an up or down command, and pressing it at the end of the list should do nothing. The sum is computed as a long so that a very large offset cannot overflow.

Sort takes a Comparison of TitleBlockCellBuilder, because this class has no basis for choosing a natural order of cells. I do not use List.Sort, since it does not guarantee that equal elements keep their order, and cells that tie under the caller's rule should not jump around. An insertion pass that moves an item only past entries comparing strictly greater is stable. It is quadratic in the worst case, which is acceptable because a title block probably has few cells. An exception from the caller's comparison leaves the native list untouched, because nothing has been written yet.

StoreOrder compares the old and new orders and skips SetContents when they are identical. Moving the first cell to the top, sorting a list that is already sorted, or passing an empty group then costs one read and no write. This matters because a write that changes nothing could still mark the builder as modified on the native side. Since every new order is a permutation, both sequences have the same length, and one loop over the old array is enough.

The index overloads of MoveToTop and MoveToBottom stay as they are, and the builder overloads sit beside them. An int argument cannot bind to a builder or an array, so calls that compile today still resolve to the same method. The new overloads treat the first element of GetContents as the top. That is almost certainly what move_to_top means too, and comparing both overloads on the same list would settle it.

A few comments have to follow the code. The one on MoveToBottom would become wrong in telling callers that they need FindIndex, so it points to the overload instead. The one on MoveToTop refers to MoveToBottom, which now has several forms, so it names the int version. The file header gains a sentence saying that the composed operations go through GetContents and SetContents, because its description of calls running directly into the native library no longer covers every method. The generic List type also needs the System.Collections.Generic import.

Tests should pin down the group example above, including that the group keeps the order in which it was passed and not its order in the list. They should cover an anchor before and after the group, MoveBy limited at both ends, and a sort in which two cells tie. They should read the contents after each rejected request, whether for a foreign builder, a repeated one or an anchor inside the group, and find the order unchanged. An empty list is worth one case as well, because the new code relies on GetContents returning an empty array there rather than null.

@@ -5,12 +5,16 @@
  * while Append, ClearIndex, FindIndex and FindItem pass the Tag itself. Each call runs StartCall,
  * SetLicenseContext and the native call, then throws an NXException on any nonzero code. Builders
  * are sent as tags, with a null builder sent as tag zero, and come back through NXObjectManager.
+ * Sort and the moves that take builders have no export of their own. They work out the new order
+ * on a copy from GetContents and store it with a single SetContents, so a rejected request leaves
+ * the native list as it was.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -217,6 +221,40 @@
             return (TitleBlockCellBuilder) NXObjectManager.Get(obj);
         }
 
+        /// <summary>
+        /// Position of the builder that other entries are placed next to. The moved builders are
+        /// already out of order at this point, so an anchor among them is rejected as well.
+        /// </summary>
+        private static int FindAnchor(List<TitleBlockCellBuilder> order, TitleBlockCellBuilder anchor)
+        {
+            int position = FindPosition(order, anchor);
+            if (position < 0)
+            {
+                throw new ArgumentException("The anchor is null, not in this list or one of the builders to move.", "anchor");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the builder's tag in a managed copy of the list, or -1
+        /// when the builder is null or has no entry there.
+        /// </summary>
+        private static int FindPosition(List<TitleBlockCellBuilder> order, TitleBlockCellBuilder obj)
+        {
+            if (obj == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
+                if ((order[i] != null) && (order[i].Tag == obj.Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public TitleBlockCellBuilder[] GetContents()
         {
             JAM.StartCall();
@@ -258,8 +296,68 @@
         }
 
         /// <summary>
+        /// Places obj directly after anchor. Both must be in the list and must differ, otherwise an
+        /// ArgumentException is thrown and the order stays as it was.
+        /// </summary>
+        public void MoveAfter(TitleBlockCellBuilder obj, TitleBlockCellBuilder anchor)
+        {
+            MoveAfter(new TitleBlockCellBuilder[] { obj }, anchor);
+        }
+
+        /// <summary>
+        /// Places the builders as one block directly after anchor, in the order of the array. The
+        /// other entries keep their relative order.
+        /// </summary>
+        public void MoveAfter(TitleBlockCellBuilder[] objects, TitleBlockCellBuilder anchor)
+        {
+            TitleBlockCellBuilder[] current = GetContents();
+            List<TitleBlockCellBuilder> order = new List<TitleBlockCellBuilder>(current);
+            List<TitleBlockCellBuilder> block = TakeOut(order, objects);
+            order.InsertRange(FindAnchor(order, anchor) + 1, block);
+            StoreOrder(current, order);
+        }
+
+        /// <summary>
+        /// Places obj directly before anchor, under the same conditions as MoveAfter.
+        /// </summary>
+        public void MoveBefore(TitleBlockCellBuilder obj, TitleBlockCellBuilder anchor)
+        {
+            MoveBefore(new TitleBlockCellBuilder[] { obj }, anchor);
+        }
+
+        /// <summary>
+        /// Places the builders as one block directly before anchor, in the order of the array. The
+        /// other entries keep their relative order.
+        /// </summary>
+        public void MoveBefore(TitleBlockCellBuilder[] objects, TitleBlockCellBuilder anchor)
+        {
+            TitleBlockCellBuilder[] current = GetContents();
+            List<TitleBlockCellBuilder> order = new List<TitleBlockCellBuilder>(current);
+            List<TitleBlockCellBuilder> block = TakeOut(order, objects);
+            order.InsertRange(FindAnchor(order, anchor), block);
+            StoreOrder(current, order);
+        }
+
+        /// <summary>
+        /// Moves obj by offset places, toward the top when offset is negative and toward the bottom
+        /// when it is positive. A move past either end stops at that end.
+        /// </summary>
+        public void MoveBy(TitleBlockCellBuilder obj, int offset)
+        {
+            TitleBlockCellBuilder[] current = GetContents();
+            List<TitleBlockCellBuilder> order = new List<TitleBlockCellBuilder>(current);
+            // TakeOut throws for a builder that has no position, so -1 is never used below.
+            int position = FindPosition(order, obj);
+            List<TitleBlockCellBuilder> block = TakeOut(order, new TitleBlockCellBuilder[] { obj });
+            // The sum is taken as a long so that an extreme offset cannot overflow.
+            long target = Math.Max(0L, Math.Min((long) order.Count, (long) position + offset));
+            order.InsertRange((int) target, block);
+            StoreOrder(current, order);
+        }
+
+        /// <summary>
         /// Reorders by position only, since the index is all that is sent. A caller holding a
-        /// builder first needs FindIndex to get its position.
+        /// builder can use the overload below instead of looking up its position.
         /// </summary>
         public void MoveToBottom(int index)
         {
@@ -273,7 +371,27 @@
         }
 
         /// <summary>
-        /// Same pattern as MoveToBottom, using the move_to_top export.
+        /// Makes obj the last entry. A builder that is not in the list throws ArgumentException.
+        /// </summary>
+        public void MoveToBottom(TitleBlockCellBuilder obj)
+        {
+            MoveToBottom(new TitleBlockCellBuilder[] { obj });
+        }
+
+        /// <summary>
+        /// Makes the builders the last entries, in the order of the array.
+        /// </summary>
+        public void MoveToBottom(TitleBlockCellBuilder[] objects)
+        {
+            TitleBlockCellBuilder[] current = GetContents();
+            List<TitleBlockCellBuilder> order = new List<TitleBlockCellBuilder>(current);
+            List<TitleBlockCellBuilder> block = TakeOut(order, objects);
+            order.AddRange(block);
+            StoreOrder(current, order);
+        }
+
+        /// <summary>
+        /// Same pattern as MoveToBottom(int), using the move_to_top export.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -284,6 +402,26 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Makes obj the first entry. A builder that is not in the list throws ArgumentException.
+        /// </summary>
+        public void MoveToTop(TitleBlockCellBuilder obj)
+        {
+            MoveToTop(new TitleBlockCellBuilder[] { obj });
+        }
+
+        /// <summary>
+        /// Makes the builders the first entries, in the order of the array.
+        /// </summary>
+        public void MoveToTop(TitleBlockCellBuilder[] objects)
+        {
+            TitleBlockCellBuilder[] current = GetContents();
+            List<TitleBlockCellBuilder> order = new List<TitleBlockCellBuilder>(current);
+            List<TitleBlockCellBuilder> block = TakeOut(order, objects);
+            order.InsertRange(0, block);
+            StoreOrder(current, order);
         }
 
         /// <summary>
@@ -302,6 +440,48 @@
         }
 
         /// <summary>
+        /// Orders the entries by comparison. Entries that compare as equal keep their present
+        /// order. An exception from comparison reaches the caller before anything is stored.
+        /// </summary>
+        public void Sort(Comparison<TitleBlockCellBuilder> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            TitleBlockCellBuilder[] current = GetContents();
+            List<TitleBlockCellBuilder> order = new List<TitleBlockCellBuilder>(current.Length);
+            // List.Sort does not keep equal entries in order, so each entry is inserted behind the
+            // last one that does not compare as greater.
+            foreach (TitleBlockCellBuilder item in current)
+            {
+                int position = order.Count;
+                while ((position > 0) && (comparison(order[position - 1], item) > 0))
+                {
+                    position--;
+                }
+                order.Insert(position, item);
+            }
+            StoreOrder(current, order);
+        }
+
+        /// <summary>
+        /// Writes order back with one SetContents. It must hold exactly the entries of current; when
+        /// their sequence is the same too, the native list is not written at all.
+        /// </summary>
+        private void StoreOrder(TitleBlockCellBuilder[] current, List<TitleBlockCellBuilder> order)
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.ReferenceEquals(current[i], order[i]))
+                {
+                    SetContents(order.ToArray());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exchanges two entries by position; use the builder overload below when only the objects
         /// are known.
         /// </summary>
@@ -329,6 +509,27 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Removes the builders from a managed copy of the list and returns the removed entries in
+        /// the order of the array. A builder named twice fails on its second lookup, because its
+        /// entry is already gone.
+        /// </summary>
+        private static List<TitleBlockCellBuilder> TakeOut(List<TitleBlockCellBuilder> order, TitleBlockCellBuilder[] objects)
+        {
+            List<TitleBlockCellBuilder> block = new List<TitleBlockCellBuilder>(objects.Length);
+            foreach (TitleBlockCellBuilder obj in objects)
+            {
+                int position = FindPosition(order, obj);
+                if (position < 0)
+                {
+                    throw new ArgumentException("A builder to move is null, repeated or not in this list.");
+                }
+                block.Add(order[position]);
+                order.RemoveAt(position);
+            }
+            return block;
         }
 
         /// <summary>
